The token cache currently holds an access token for exactly as many seconds as the token endpoint reports. A token taken from the cache just before it expires can therefore run out while the request that uses it is still in flight. The service should stop handing out a cached token a little before the server-side expiry and fetch a fresh one instead. Very short lifetimes should still allow some reuse. A zero or negative lifetime should return the token without caching it, rather than failing with a cache argument error.

`GetTokenAsync` first looks in its private `MemoryCache` under the key "CpToSfApiToken". On a miss it calls the token endpoint, reads `AccessToken`, and stores the token with `TimeSpan.FromSeconds(tokenResponse.ExpiresIn)` as the relative expiration. The cache entry and the token expire at the same moment, measured from when the response was parsed. Parsing happens after the network round trip, so the cache can even outlive the real token by a fraction of a second. Nothing makes the service refresh early.

The practical effect is that a caller can receive a token with only a second or two left. The downstream express API call then fails with an authorization error that has nothing to do with the caller's code. The existing comment also says that ExpiresIn must be positive, because `MemoryCache` rejects a non-positive relative expiration. If the server ever reports 0, `_cache.Set` throws `ArgumentOutOfRangeException`, even though a perfectly usable access token was just received.

I want the cache to drop the token a fixed margin before its reported expiry. I'll keep the margin as a private static `TimeSpan`, `TokenRefreshMargin`, set to 60 seconds. I'll also add a small static helper that turns `ExpiresIn` into a cache lifetime.

I considered making the margin a setting. The configuration type lives elsewhere and is bound from application settings, and I don't want to change its shape for this. A settable property on the service would not work either. The service is resolved as scoped through `ISfTokenManagerService`, so callers would never see the property. A private constant-style field keeps the change self-contained and the public surface unchanged.

The helper has three cases. If `expiresIn <= 0` it returns `TimeSpan.Zero`, and the caller skips caching but still returns the token. If `expiresIn` is at most twice the margin (120 seconds or less), subtracting 60 would leave too little or nothing, so the helper returns half of `expiresIn`. That still allows some reuse and keeps a proportional buffer. Otherwise it returns `expiresIn - 60` seconds.

The helper takes a `double` so that whichever numeric type `ExpiresIn` has converts implicitly. The existing call to `TimeSpan.FromSeconds(tokenResponse.ExpiresIn)` already shows that it is numeric and not nullable.

Here are some examples under the present lines and the new lines. With ExpiresIn 7200, the cache today keeps the token for 7200 seconds; afterwards it keeps it for 7140. With ExpiresIn 90, today it is 90 seconds; afterwards it is 45. With ExpiresIn 0, today `_cache.Set` throws `ArgumentOutOfRangeException`. Afterwards the token is returned, nothing is cached, and a warning is logged, so the next call in the same scope fetches again. With ExpiresIn 1, the new lifetime is 0.5 seconds. That is positive, so the token is cached briefly.

I will also pull the string "CpToSfApiToken" into a private const, `TokenCacheKey`, because the read and the write must agree on it. The key's value stays identical. The comment above the `if` block describes the lifetime as exactly ExpiresIn seconds and states the positivity requirement. Both become false, so I'll rewrite it with the new 7200 → 7140 example and the non-caching behaviour. The Chinese comment next to `_cache.Set` says the cache expiry equals the token's remaining time, so it needs the same correction.

Some behaviour stays as it is. The "Token is not in the cache, get a new one" warning is still logged on every fresh fetch. An empty or null token still leads to the "ERROR:获取Token失败" log and `GetTokenException("Get Token Error")`. HTTP and parse failures from `GetToken` still propagate unchanged. The scoped lifetime and per-instance cache are untouched, so a token still lasts at most one scope. The margin only matters for long-lived scopes, but that is exactly where a stale token could appear.

A test should pin down the helper's boundaries: 0 and negative values give zero, 120 gives 60 seconds (the halving branch, since the comparison is `<=`), 121 gives 61 seconds, and 7200 gives 7140. At the service level, a stubbed token response with ExpiresIn 0 should return the token without throwing, and a second call should trigger another fetch.

@@ -21,6 +21,13 @@
     // 创建一个MemoryCache实例用于缓存
     private readonly MemoryCache _cache;
 
+    // 缓存键
+    private const string TokenCacheKey = "CpToSfApiToken";
+
+    // Cached tokens are dropped this long before the reported expiry, so a token handed out near
+    // the end of its life does not expire while the request that uses it is still in flight.
+    private static readonly TimeSpan TokenRefreshMargin = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SfTokenManagerService"/> class.
     /// </summary>
@@ -42,18 +49,26 @@
     public async Task<string> GetTokenAsync()
     {
         // 尝试从缓存获取令牌
-        if (_cache.TryGetValue<string>("CpToSfApiToken", out var token)) return token;
+        if (_cache.TryGetValue<string>(TokenCacheKey, out var token)) return token;
 
         var tokenResponse = await GetToken();
         // 如果成功获取到响应，将access_token保存在缓存中
         token = tokenResponse?.AccessToken;
-        // The cache lifetime is ExpiresIn seconds; for example, 7200 keeps the token for two
-        // hours. MemoryCache rejects a zero or negative relative expiration, so ExpiresIn must be
-        // positive.
+        // The cache lifetime is ExpiresIn seconds less TokenRefreshMargin; for example, 7200
+        // keeps the token for 7140 seconds. Lifetimes of at most twice the margin are halved
+        // instead, and a zero or negative ExpiresIn returns the token without caching it.
         if (!string.IsNullOrEmpty(token))
         {
-            // 将令牌添加到缓存中，并设置缓存项的过期时间等于令牌的剩余时间
-            _cache.Set("CpToSfApiToken", token, TimeSpan.FromSeconds(tokenResponse.ExpiresIn));
+            // 将令牌添加到缓存中，缓存项在令牌过期之前提前失效
+            var lifetime = GetCacheLifetime(tokenResponse.ExpiresIn);
+            if (lifetime > TimeSpan.Zero)
+            {
+                _cache.Set(TokenCacheKey, token, lifetime);
+            }
+            else
+            {
+                _logger.LogWarning("Token ExpiresIn is not positive, the token is not cached");
+            }
             _logger.LogWarning("Token is not in the cache, get a new one");
             return token;
         }
@@ -62,6 +77,21 @@
         _logger.LogError("ERROR:获取Token失败");
         // Reached when the response parses to null or carries an empty AccessToken.
         throw new GetTokenException("Get Token Error");
+    }
+
+    /// <summary>
+    /// 计算令牌在缓存中的保留时间，提前于令牌过期
+    /// </summary>
+    /// <param name="expiresIn">令牌有效期（秒）.</param>
+    private static TimeSpan GetCacheLifetime(double expiresIn)
+    {
+        if (expiresIn <= 0) return TimeSpan.Zero;
+
+        var margin = TokenRefreshMargin.TotalSeconds;
+        // Lifetimes too short for the full margin are halved so the token is still reused briefly.
+        if (expiresIn <= margin * 2) return TimeSpan.FromSeconds(expiresIn / 2);
+
+        return TimeSpan.FromSeconds(expiresIn - margin);
     }
 
     /// <summary>
